When a dialog's content is replaced while its window is open, the host only half follows the new content. Results from the new content are ignored, its closing leaves the window open, the buttons are not refreshed, and the old content can still close the window.

After any replacement, the window should answer only to the new content's results, close requests, closing and button state, and the swap itself must not close it. Content that first arrives after the window is shown should be followed too. Close and hide messages carrying the original content's Guid must keep working, and saved window placement stays as it is.

The host ties itself to its content in several ways. It registers for DialogResult messages under the content's ModelGuid, listens to the content's Closed event, listens to PropertyChanged and RequestDialogCloseEvent, and compares message Guids with _dialogInstanceGuid. These ties are made in three different places, and a swap through DialogChangeActiveItemEvent moves only the first of them properly.

Take a dialog opened with content A and swapped to content B, where B then sends a successful DialogResult with a non-null Result. The registration has moved to B's ModelGuid, so the message arrives. Receive then compares SenderInstanceGuid, which is B's InstanceGuid, with _dialogInstanceGuid, which still holds A's. They differ, so the method returns early: the window stays open and the callback never runs. The registration was moved for the sake of results that the next check throws away.

Closing has a similar hole. ActiveItem_Closed requests a window close only while _newActiveItem is null, and the swap sets that field for good. The Closed handler is also attached only at the first view load, to the content present then. So if B closes itself, nothing asks the window to close, for two independent reasons.

The old content is the mirror image. ChangeActiveItem adds handlers to each controllable content and never takes them off. If A raises RequestDialogCloseEvent after it has been replaced, RequestCloseOnUIThread still runs and the window closes under B. A's property changes are also forwarded as if they concerned the buttons on screen.

The buttons are the last gap. IsOkEnabled and its neighbours are computed from the current content, but the host announces them only when a content raises a matching property change. If A has IsFirstButtonDisabled set to true and B has it false, IsOkEnabled goes from false to true at the swap and the host says nothing about it. The base call probably announces ActiveItem alone, so the button would keep A's state until B happens to change that property.

I want one owner for all of this, and ChangeActiveItem is the natural place, since it already runs when content changes and already attaches two of the handlers. Patching the message handler alone would be smaller, but it would leave content set directly through SetActiveItem on a different path. It would also move the result registration before knowing that the content has really changed; if the base class can refuse or delay a change, the registration and the content would disagree. With the work in ChangeActiveItem, the message handler only assigns ActiveItem.

Order matters there. The base call receives closePrevious and probably closes the outgoing content when it is true, which raises Closed. So I release the old content before the base call and follow the new one after it. That replaces the permanent _newActiveItem flag: a replaced content can no longer reach ActiveItem_Closed at all, and that handler can always close the window, with IsValid as it does today.

A change to null needs different treatment. When content closes itself, the host may well be handed null as the new item, with Closed raised inside that same base call. Releasing first would swallow the very event that should close the window, and it would also drop a DialogResult sent just after closing. So a content that leaves without a successor stays followed until another one arrives. Setting the same content again takes that path too, so its handlers are not attached a second time.

The timing of the result and Closed subscriptions stays tied to the first view load, because closing a window that has not been shown yet makes little sense. The load now sets a flag and subscribes to the content that is present. Content arriving later is subscribed by ChangeActiveItem because the flag is set. This also covers a host that is loaded empty, where today the load makes neither subscription, and a swap message that finds no current content, which today fails on reading oldActiveItem.ModelGuid. A swap before the load simply waits for the load, instead of registering B under its ModelGuid twice.

For the Guids I considered overwriting _dialogInstanceGuid with B's InstanceGuid. That would break anyone who opened the dialog with A and later sends a CloseDialogEvent or HideDialogEvent carrying A's Guid, which works today. I keep the original Guid and add a second, nullable one for the replacement, and one helper accepts either. After a swap from A to B to C, the host answers to A and C but no longer to B. A late DialogResult from A is held back by the moved registration, unless A and the current content happen to share a ModelGuid, in which case it is accepted just as it is now.

The replacement Guid is set only when an earlier content existed. The first content remains identified solely by SetDialogWindowParams, so a host that never received those parameters does not suddenly start matching messages. The helper takes a nullable Guid and checks that a replacement exists before comparing, because otherwise a missing Guid on both sides would count as a match.

For the buttons I replace the switch with a small table from content property to host property. The same five pairs are needed twice now, once to forward a single change and once to announce all of them for new content, and a separate list could drift from the switch. An empty property name is still ignored. With the example above, B's arrival now raises a change for IsOkEnabled, which reads true, along with the other four. I do not announce anything when content goes to null, so the buttons do not jump to defaults while the window is closing.

Some things I leave alone on purpose. The container name for window placement is still that of the content passed to SetDialogWindowParams, because it is the same window and saved placement should remain where it is. DialogChangeActiveItemEvent is handled without any Guid check, so with several hosts open each of them takes the new content; addressing it would need something in the message itself. ProgressDisplayDialogHostViewModel derives from this class, and whether it swaps content after loading in a way that relied on the old behaviour still has to be checked.

Tests should swap A for B after the first load and pin down that B's successful result closes the window and runs the callback, that B's own closing closes it with B's IsValid, and that A's close request and A's closing during the swap do nothing. They should also check that CloseDialogEvent works with both A's and B's Guid, that all five button properties are announced on the swap, and that a first content which closes itself still closes the window. A final case should load the host empty, set content afterwards and expect that content's closing to reach the window.

@@ -1,13 +1,16 @@
 /*
  * Hosts a dialog window around a content view model held as ActiveItem and relays messenger events
  * between that content and the window. Callers configure the host through SetDialogWindowParams,
- * SetActiveItem and SetCallbackAction, and the first view load subscribes to DialogResult messages
- * keyed by the content's ModelGuid. Most messages are matched against the content's InstanceGuid
- * stored in _dialogInstanceGuid, so several open dialogs can share one messenger. Window closes go
- * through RequestCloseOnUIThread, and window placement is saved and loaded under a container name
- * built from the content's settings container.
+ * SetActiveItem and SetCallbackAction, and from the first view load on the host listens for
+ * DialogResult messages keyed by the content's ModelGuid. Most messages are matched against the
+ * InstanceGuid of the content the dialog was opened with or of the content that has replaced it, so
+ * several open dialogs can share one messenger. When content is replaced, ChangeActiveItem moves
+ * every subscription from the old content to the new one. Window closes go through
+ * RequestCloseOnUIThread, and window placement is saved and loaded under a container name built
+ * from the settings container of the content passed to SetDialogWindowParams.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -89,30 +92,52 @@
         }
 
         /// <summary>
-        /// The DialogResult subscription is keyed by ModelGuid, so it can only be made once content
-        /// exists; with no ActiveItem at first load no such subscription is made here.
+        /// The outcome of the content, meaning its DialogResult messages and its own closing, is
+        /// followed from the first view load on. Content that is present by then is picked up here;
+        /// content that arrives later is picked up by ChangeActiveItem.
         /// </summary>
         protected override void OnFirstTimeViewLoaded()
         {
             base.OnFirstTimeViewLoaded();
+            _isOutcomeFollowed = true;
             if (ActiveItem != null)
             {
-                MessengerHelper.Register<DialogResult, Guid>(this, ActiveItem.ModelGuid);
-                ((IScreenState) ActiveItem).Closed += ActiveItem_Closed;
-            }
-        }
-
-        /// <summary>
-        /// Closing the content closes the window with the content's IsValid as dialog result, but
-        /// only while no replacement arrived through DialogChangeActiveItemEvent; once
-        /// _newActiveItem is set it stays set, so later content closes leave the window open.
+                SubscribeToOutcome(ActiveItem);
+            }
+        }
+
+        /// <summary>
+        /// The DialogResult subscription is keyed by the content's ModelGuid, so it has to be made
+        /// anew for every content.
+        /// </summary>
+        private void SubscribeToOutcome(IViewModelBase content)
+        {
+            _outcomeSource = content;
+            MessengerHelper.Register<DialogResult, Guid>(this, content.ModelGuid);
+            ((IScreenState) content).Closed += ActiveItem_Closed;
+        }
+
+        private void UnsubscribeFromOutcome()
+        {
+            // Nothing is subscribed before the first view load or while no content has arrived.
+            if (_outcomeSource == null)
+            {
+                return;
+            }
+
+            MessengerHelper.Unregister<DialogResult, Guid>(this, _outcomeSource.ModelGuid);
+            ((IScreenState) _outcomeSource).Closed -= ActiveItem_Closed;
+            _outcomeSource = null;
+        }
+
+        /// <summary>
+        /// Closing the content closes the window with the content's IsValid as dialog result.
+        /// Content that is being replaced is unsubscribed by ChangeActiveItem beforehand, so its
+        /// closing leaves the window open.
         /// </summary>
         private void ActiveItem_Closed(object sender, CloseEventArgs e)
         {
-            if (_newActiveItem == null)
-            {
-                RequestCloseOnUIThread(ActiveItem?.IsValid);
-            }
+            RequestCloseOnUIThread(ActiveItem?.IsValid);
         }
 
         /// <summary>
@@ -142,7 +167,7 @@
         /// </summary>
         public void Receive(DialogResult message)
         {
-            if (message.SenderInstanceGuid != _dialogInstanceGuid)
+            if (!IsAddressedToThisDialog(message.SenderInstanceGuid))
             {
                 return;
             }
@@ -162,9 +187,24 @@
             _action?.Invoke(message);
         }
 
+        /// <summary>
+        /// The dialog always answers to the Guid of the content it was opened with, because whoever
+        /// opened it may know no other, and after a replacement also to the Guid of the content it
+        /// shows now. Contents that came in between are no longer recognized.
+        /// </summary>
+        private bool IsAddressedToThisDialog(Guid? instanceGuid)
+        {
+            if (instanceGuid == _dialogInstanceGuid)
+            {
+                return true;
+            }
+
+            return _replacementInstanceGuid.HasValue && instanceGuid == _replacementInstanceGuid;
+        }
+
         public void Receive(CloseDialogEvent message)
         {
-            if (message.DialogInstanceGuid == _dialogInstanceGuid)
+            if (IsAddressedToThisDialog(message.DialogInstanceGuid))
             {
                 RequestCloseOnUIThread();
             }
@@ -174,7 +214,7 @@
         {
             // Only hides the window; a BringWindowToTheFrontEvent for the same content shows it
             // again.
-            if (message.DialogInstanceGuid == _dialogInstanceGuid)
+            if (IsAddressedToThisDialog(message.DialogInstanceGuid))
             {
                 ((DialogHostView) View)?.Hide();
             }
@@ -194,7 +234,8 @@
         /// <summary>
         /// Must run before SaveWindowOptions or LoadWindowOptions, since it sets the container name
         /// they use, and before DialogResult or CloseDialogEvent messages arrive, since it sets the
-        /// Guid they are matched against. Non-modal dialogs additionally close on any
+        /// Guid they are matched against. That Guid and the container name stay in force when the
+        /// content is replaced later. Non-modal dialogs additionally close on any
         /// ClosedDataContextEvent.
         /// </summary>
         public void SetDialogWindowParams(IViewModelBase contentViewModel, bool notModal = false, Action onAboutClicked = null)
@@ -213,23 +254,13 @@
         }
 
         /// <summary>
-        /// Moves the DialogResult subscription from the old item's ModelGuid to the new one before
-        /// swapping ActiveItem, so results from the replaced content no longer reach this host.
+        /// Only hands the new content over. ChangeActiveItem moves the subscriptions, so content
+        /// swapped by message and content set directly are treated alike.
         /// </summary>
         public void Receive(DialogChangeActiveItemEvent message)
         {
-            _newActiveItem = message.NewActiveItem;
-            ResubscribeEventAggregator(ActiveItem);
-            ActiveItem = (IViewModelBase) _newActiveItem;
+            ActiveItem = (IViewModelBase) message.NewActiveItem;
             Trace.WriteLine($"{((IScreen) ActiveItem).DisplayName} got activated in dialog");
-        }
-
-        private void ResubscribeEventAggregator(IViewModelBase oldActiveItem)
-        {
-            {
-                MessengerHelper.Unregister<DialogResult, Guid>(this, oldActiveItem.ModelGuid);
-                MessengerHelper.Register<DialogResult, Guid>(this, ((IViewModelBase) _newActiveItem).ModelGuid);
-            }
         }
 
         public void SaveWindowOptions(BaseWindowOptions options)
@@ -256,17 +287,77 @@
         }
 
         /// <summary>
-        /// Each new controllable content gets its property changes forwarded to the host's button
-        /// properties and its close requests turned into a window close carrying the requested
-        /// result.
+        /// Lets go of the previous content and follows the new one in its place, so that only the
+        /// content on display can drive the buttons, deliver a result or close the window.
         /// </summary>
         protected override void ChangeActiveItem(IViewModelBase newItem, bool closePrevious)
         {
+            // Content that leaves without a successor stays followed: its closing and a result sent
+            // right after it still have to reach the window.
+            if (newItem == null || ReferenceEquals(newItem, _followedContent))
+            {
+                base.ChangeActiveItem(newItem, closePrevious);
+                return;
+            }
+
+            bool isReplacement = _followedContent != null;
+
+            // Released before the base call, which may close the previous content, so that this
+            // closing is not taken for the end of the dialog.
+            UnfollowContent();
             base.ChangeActiveItem(newItem, closePrevious);
-            if (DialogControllable is IViewModelBase viewModel)
-            {
-                viewModel.PropertyChanged += VmbPropertyChanged;
-                DialogControllable.RequestDialogCloseEvent += RequestDialogCloseEvent;
+
+            // The first content is identified through SetDialogWindowParams alone.
+            if (isReplacement)
+            {
+                _replacementInstanceGuid = newItem.InstanceGuid;
+            }
+
+            FollowContent(newItem);
+            NotifyContentProperties();
+        }
+
+        /// <summary>
+        /// Controllable content gets its property changes forwarded to the host's button properties
+        /// and its close requests turned into a window close carrying the requested result. The
+        /// outcome is added here only once the view has been loaded.
+        /// </summary>
+        private void FollowContent(IViewModelBase content)
+        {
+            _followedContent = content;
+            if (content is IDialogControllable dialogControllable)
+            {
+                content.PropertyChanged += VmbPropertyChanged;
+                dialogControllable.RequestDialogCloseEvent += RequestDialogCloseEvent;
+            }
+
+            if (_isOutcomeFollowed)
+            {
+                SubscribeToOutcome(content);
+            }
+        }
+
+        private void UnfollowContent()
+        {
+            UnsubscribeFromOutcome();
+            if (_followedContent is IDialogControllable dialogControllable)
+            {
+                _followedContent.PropertyChanged -= VmbPropertyChanged;
+                dialogControllable.RequestDialogCloseEvent -= RequestDialogCloseEvent;
+            }
+
+            _followedContent = null;
+        }
+
+        /// <summary>
+        /// New content may differ from the previous one in any of the button properties without ever
+        /// raising a change itself, so all of them are announced.
+        /// </summary>
+        private void NotifyContentProperties()
+        {
+            foreach (string hostProperty in HostPropertiesByContentProperty.Values)
+            {
+                OnPropertyChanged(hostProperty);
             }
         }
 
@@ -280,25 +371,9 @@
             // A null or empty property name is ignored rather than treated as a change of every
             // property.
             if (string.IsNullOrEmpty(e.PropertyName)) return;
-            switch (e.PropertyName)
-            {
-                case nameof(DialogControllable.IsFirstButtonDisabled):
-                    OnPropertyChanged(nameof(IsOkEnabled));
-                    break;
-                case nameof(DialogControllable.IsSecondButtonDisabled):
-                    OnPropertyChanged(nameof(IsSecondButtonDisabled));
-                    break;
-                case nameof(DialogControllable.IsThirdButtonDisabled):
-                    OnPropertyChanged(nameof(IsThirdButtonDisabled));
-                    break;
-                case nameof(DialogControllable.CanResetToDefault):
-                    OnPropertyChanged(nameof(ShowResetToDefault));
-                    break;
-                case nameof(DialogControllable.DialogWindowButtonsType):
-                    OnPropertyChanged(nameof(DialogButtonsType));
-                    break;
-                default:
-                    break;
+            if (HostPropertiesByContentProperty.TryGetValue(e.PropertyName, out string hostProperty))
+            {
+                OnPropertyChanged(hostProperty);
             }
         }
 
@@ -363,16 +438,40 @@
         private readonly IOptionsSaver _optionsSaver;
 
         /// <summary>
-        /// Compared with the Guid carried by incoming messages; set from the content's InstanceGuid
-        /// in SetDialogWindowParams.
+        /// Host properties computed from the content, keyed by the content property they depend on.
+        /// Used to forward single changes and to announce all of them when the content is new.
+        /// </summary>
+        private static readonly Dictionary<string, string> HostPropertiesByContentProperty = new Dictionary<string, string>
+        {
+            { nameof(IDialogControllable.IsFirstButtonDisabled), nameof(IsOkEnabled) },
+            { nameof(IDialogControllable.IsSecondButtonDisabled), nameof(IsSecondButtonDisabled) },
+            { nameof(IDialogControllable.IsThirdButtonDisabled), nameof(IsThirdButtonDisabled) },
+            { nameof(IDialogControllable.CanResetToDefault), nameof(ShowResetToDefault) },
+            { nameof(IDialogControllable.DialogWindowButtonsType), nameof(DialogButtonsType) }
+        };
+
+        /// <summary>
+        /// Compared with the Guid carried by incoming messages; set from the InstanceGuid of the
+        /// content passed to SetDialogWindowParams and kept when the content is replaced.
         /// </summary>
         private Guid _dialogInstanceGuid;
+        /// <summary>
+        /// InstanceGuid of the content that has replaced an earlier one; null until the first
+        /// replacement.
+        /// </summary>
+        private Guid? _replacementInstanceGuid;
         private string _windowSettingsContainerName;
         /// <summary>
-        /// Set by DialogChangeActiveItemEvent and checked in ActiveItem_Closed to tell a content
-        /// swap from a real close.
-        /// </summary>
-        private EvidenceCenter.Ui.WPF.ViewModel.IViewModelBase _newActiveItem;
+        /// The content whose events are handled. Unlike ActiveItem it is kept when the content
+        /// leaves without a successor.
+        /// </summary>
+        private IViewModelBase _followedContent;
+        /// <summary>
+        /// The content whose DialogResult messages and Closed event are subscribed; null before the
+        /// first view load.
+        /// </summary>
+        private IViewModelBase _outcomeSource;
+        private bool _isOutcomeFollowed;
         private IHasBackgroundTask _dialogPart;
 
         private DialogSizesPack _sizes;
